At startup the service always doubles the minimum and maximum thread-pool sizes, whatever the machine or load. An operator who sees slow ramp-up under bursts, or wants the runtime's own limits, has to rebuild to change that.

Let the factor be configured through `Campus:ThreadsMultiplier`, read from the same settings files and environment variables as the other startup settings. Accept whole numbers from 1 to 32. A missing, unreadable or out-of-range value keeps today's factor of 2. The scaled minimum should also take effect when it is higher than the maximum the process started with.

Main calls ChangeMaxTreads before anything else is built, and that method multiplies all four thread-pool numbers by a literal 2. Nothing outside the source can influence it. On a machine whose worker minimum is 8, the process always ends up with 16, whether it serves a handful of clients or takes sharp bursts of blocking work where the pool's slow growth above the minimum is what hurts. The factor is a deployment decision, so it belongs with the other settings.

The obstacle is ordering. The configuration is assembled at the top of CreateHostBuilder, while the thread-pool call happens earlier, in Main. I want to keep the pool adjustment ahead of host construction, because that is where it stands today and there is no reason for container building to run under different limits. So the configuration has to be obtainable on its own, from a BuildConfiguration method that both Main and CreateHostBuilder can use.

I considered moving the thread-pool call into CreateHostBuilder, right after the configuration is built. That would avoid reading the files a second time, but it would turn a builder method into one that also rescales the pool of whatever process calls it. The scaling is relative to the current values, so two calls would compound: a minimum of 8 would go to 16 and then 32. Leaving the call in Main means it happens once per process start.

The other option is to pass the configuration into CreateHostBuilder. Its signature takes only args, and host tooling or integration tests probably look it up by that name and shape, so neither a changed parameter list nor a second overload is attractive. Building the configuration twice costs a small amount of work at startup, with reloadOnChange set to false on the environment file, and I accept that for an untouched signature.

For the setting name I follow the existing style and use Campus:ThreadsMultiplier. Because BuildConfiguration keeps the whole builder chain, including AddEnvironmentVariables at the end, the value can come from a settings file or from an environment variable, and the variable wins. CreateHostBuilder starts with the same configuration content as before, so the reading of esiaType that follows is unaffected.

Valid values are 1 to 32. One is useful in its own right, since it leaves the runtime's limits as they are. Zero and negative numbers make no sense as a factor. The upper bound is there because the products are plain int arithmetic: a worker maximum of 32767 times 32 is far from overflowing, while a factor such as 100000 would wrap around. Thirty-two is also generous for a minimum that normally tracks the core count. Anything outside the range, or not an integer, falls back to 2 instead of being clamped, so a mistyped value gives the familiar behaviour and not an extreme one.

A larger factor exposes a second problem in ChangeMaxTreads: it raises the minimum first and the maximum afterwards. SetMinThreads refuses a minimum above the current maximum, returns false and changes nothing, and the return value is not looked at. With a factor of 2 that hardly ever matters. With 32 it can: if the completion-port minimum is 64 and the maximum is 1000, the request is for 2048, and the whole call is refused, worker threads included. Raising the maximum first removes this, because 1000 becomes 32000 before the minimum is set.

That reordering has one visible effect even at the default factor. If a process starts with a deliberately low maximum, say 12 workers against a minimum of 8, today the request for 16 is refused, the minimum stays at 8 and only the maximum moves, to 24. With the maximum raised first, the minimum does reach 16. That is what the method's summary already promises, so I regard it as correct. For ordinary starting values the outcome at factor 2 is identical in either order.

To put values on the setting itself, take a worker minimum of 8. With Campus:ThreadsMultiplier set to "4", the present code ignores it and gives 16, and the new code gives 32. With "1" the present code still gives 16, and the new code leaves 8. With the setting absent, or set to "abc", "0" or "33", both give 16.

A test should pin down the parsing boundaries: absent, "abc", "0", "1", "32" and "33", expecting 2, 2, 2, 1, 32 and 2. GetThreadsMultiplier takes an IConfiguration, so an in-memory source is enough, though it is private and a test would need reflection or a start of the process. The pool itself is process-wide state, so checking the ordering is best done in a separate process with a lowered maximum. The summary on ChangeMaxTreads and the comment at the top of the file both describe the fixed behaviour, and they have to speak of a configured factor instead.

@@ -1,5 +1,6 @@
 /*
- * Starts the API host: raises thread-pool limits, reads configuration early to set process-wide
+ * Starts the API host: raises thread-pool limits by the factor in "Campus:ThreadsMultiplier"
+ * (2 unless a valid one is set), reads configuration early to set process-wide
  * static flags, then builds a generic host with Autofac, NLog and Kestrel. CreateHostBuilder fills
  * HostBaseConstants, CommonStringExtensions and RepositoryLoad before returning, so those values
  * are in place by the time Main calls Build and registration code reads them. After Build, the
@@ -22,12 +23,19 @@
 {
     public class Program
     {
+        private const int DefaultThreadsMultiplier = 2;
+
+        // Keeps the multiplied thread counts far from int overflow.
+        private const int MaxThreadsMultiplier = 32;
+
         public static void Main(string[] args)
         {
             // Sets which TLS versions ServicePointManager-based outgoing connections may
             // negotiate.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-            ChangeMaxTreads();
+            // CreateHostBuilder reads the configuration again for itself; the thread pool is scaled
+            // here so that it happens only once per process.
+            ChangeMaxTreads(GetThreadsMultiplier(BuildConfiguration()));
 
             var host = CreateHostBuilder(args).Build();
 
@@ -39,20 +47,42 @@
         }
 
         /// <summary>
-        /// Doubles both the minimum and maximum worker and I/O completion thread counts, e.g. a
-        /// minimum of 8 workers becomes 16.
+        /// Multiplies both the minimum and maximum worker and I/O completion thread counts, e.g.
+        /// with a multiplier of 2 a minimum of 8 workers becomes 16.
         /// </summary>
-        private static void ChangeMaxTreads()
+        private static void ChangeMaxTreads(int multiplier)
         {
             int threads, ports;
+            // The maximum goes first: SetMinThreads refuses a minimum above the current maximum,
+            // which a large multiplier can reach on a machine with many cores.
+            ThreadPool.GetMaxThreads(out threads, out ports);
+            ThreadPool.SetMaxThreads(threads * multiplier, ports * multiplier);
+
             ThreadPool.GetMinThreads(out threads, out ports);
-            ThreadPool.SetMinThreads(threads * 2, ports * 2);
-
-            ThreadPool.GetMaxThreads(out threads, out ports);
-            ThreadPool.SetMaxThreads(threads * 2, ports * 2);
+            ThreadPool.SetMinThreads(threads * multiplier, ports * multiplier);
         }
 
-        internal static IHostBuilder CreateHostBuilder(string[] args)
+        /// <summary>
+        /// Reads "Campus:ThreadsMultiplier". A value that is missing, not an integer or outside
+        /// 1 to 32 gives the default of 2; 1 leaves the runtime's own limits as they are.
+        /// </summary>
+        private static int GetThreadsMultiplier(IConfiguration config)
+        {
+            var multiplierString = config.GetSection("Campus:ThreadsMultiplier")?.Value;
+            if (int.TryParse(multiplierString, out var multiplier)
+                && multiplier >= 1
+                && multiplier <= MaxThreadsMultiplier)
+            {
+                return multiplier;
+            }
+
+            return DefaultThreadsMultiplier;
+        }
+
+        /// <summary>
+        /// Builds the early configuration that is read before the host exists.
+        /// </summary>
+        private static IConfiguration BuildConfiguration()
         {
             // Only DOTNET_ENVIRONMENT is read here; when unset, "appsettings.Production.json" is
             // the environment file tried.
@@ -65,7 +95,12 @@
                 .AddJsonFile($"appsettings.{envName}.json", optional: true, reloadOnChange: false)
                 .AddEnvironmentVariables();
 
-            var config = builder.Build();
+            return builder.Build();
+        }
+
+        internal static IHostBuilder CreateHostBuilder(string[] args)
+        {
+            var config = BuildConfiguration();
             // A missing setting becomes an empty string, which fails to parse and leaves Unknown.
             var esiaType = (config.GetSection("esiaType")?.Value ?? string.Empty).ToLowerInvariantLocal();
             HostBaseConstants.EsiaType = EsiaType.Unknown;
